A quest stage carries its start and end times and how many starts a day it allows, but it cannot say whether the player may start it at a given moment. It has nowhere to hold how many starts were made today, so the daily limit cannot be weighed against anything, and every screen or service would have to work the rules out for itself. Let a stage record today's starts, report how many are left, and say for a given time whether it can be started, or else the reason it cannot. A stage without times or a limit must not be blocked by them. Existing members keep their behaviour.

The stage holds the raw facts about when it may be played, but draws almost no conclusion from them. StartAt and EndAt are bare dates with no word on what an unset value means. DailyChallengeLimit says how many starts a day are allowed, and IsLimited only tells me whether that number is above zero. Nothing beside the limit records how many starts the player has used, so the entity can say that a limit exists but never that it has been reached.

The first thing I need is therefore a count of today's starts, next to the limit it is compared with. ClearCount will not do in its place: CommonQuestService fills it from QuestData.GetClearCount by stage id, and it counts clears, not starts in a day. I prefer a settable DailyChallengeCount to having the entity work out a day boundary, because when a game day rolls over is a server rule this class should not guess. The cost is that the count stays at 0 until a service fills it, and a limited stage reports its whole allowance until then. That wiring probably belongs where ClearCount is set, and it has to follow before anyone relies on the limit.

For the answer itself I want a reason, not a bool. A dialog that can only say "no" cannot tell the player to come back tomorrow, use an item or give up on an ended event. So GetChallengeState returns a small enum, QuestStageChallengeState, while IsInPeriod and GetRemainingChallengeCount stay public for callers that need just one part. The moment is passed in as now instead of being read from DateTime.Now, since server time and local time can differ and a test needs to fix it. Callers must pass it on the same clock as StartAt and EndAt, because DateTime comparison ignores the kind.

The order of the checks matters. A stage the player has not opened is NotOpened whatever else holds. Next, a stage outside its times with nothing in QuestOpenItems is OutOfPeriod, even if today's starts are also used up, because waiting until tomorrow would not help. Only then comes the daily limit, and it ranks above RequiresOpenItem so that nobody is invited to spend an item on a stage that has no starts left. HiddenFlag I leave out on purpose: its comment speaks of hiding the stage from the list, which is not the same as forbidding a start.

Unset values need care. An unset StartAt is DateTime.MinValue, so now >= StartAt already holds for any time. An unset EndAt is that same value and would make every stage look finished, so I treat default(DateTime) as no end. The start is inclusive and the end exclusive, which lets two back-to-back periods meet without overlapping; whether the quest data means its end times that way still has to be checked. GetRemainingChallengeCount returns null for an unlimited stage, so 0 always means used up, and it is clamped so an overshoot never goes negative.

Take an opened stage with a limit of 3, three starts today, and times that include now. At present IsLimited gives true and there is nothing further to ask. With the new members the remaining count is 0 and the state is DailyLimitReached; with one start it is 2 and Challengeable. Take next an opened, unlimited stage whose EndAt was yesterday: the remaining count is null, and the state is OutOfPeriod with no open items, or RequiresOpenItem with one.

Tests should pin those cases, the exact instants of StartAt and EndAt, an unset EndAt, a count above the limit, and the two overlaps where being out of period meets a spent limit, with and without an open item. IsLimited keeps its result, and everything else is additive, so callers compile as before. If the entity is serialised anywhere, the new count would probably appear there as an extra field, which is worth a look.

@@ -5,6 +5,18 @@
 
 namespace GeServerAgent.Model.Entity.ViewModel.Quest
 {
+    /// <summary>Whether a stage can be started, or what keeps the player from it.</summary>
+    public enum QuestStageChallengeState
+    {
+        NotOpened,
+        /// <summary>Outside its times, and no item opens it.</summary>
+        OutOfPeriod,
+        DailyLimitReached,
+        /// <summary>Outside its times, but one of its open items lets the player in.</summary>
+        RequiresOpenItem,
+        Challengeable
+    }
+
     /// <summary>A stage of a quest (story, event, day-of-week, dungeon or raid) and the player's record on it.</summary>
     public class QuestStageEntity
     {
@@ -29,7 +41,9 @@
         public BattleAttribute RecommendedAttribute { get; set; }
         /// <summary>1 while the stage is hidden from the list.</summary>
         public int HiddenFlag { get; set; }
+        /// <summary>The first moment the stage can be played; unset for no start.</summary>
         public DateTime StartAt { get; set; }
+        /// <summary>The moment the stage closes; unset for no end.</summary>
         public DateTime EndAt { get; set; }
         public bool IsCleared { get; set; }
         /// <summary>How many times the player has cleared the stage.</summary>
@@ -38,6 +52,8 @@
         public int RequiredStamina { get; set; }
         /// <summary>How many starts a day the stage allows; 0 for no limit.</summary>
         public int DailyChallengeLimit { get; set; }
+        /// <summary>How many times the player has started the stage today, from the player's data.</summary>
+        public int DailyChallengeCount { get; set; }
         /// <summary>The stories played before and after the map, or null.</summary>
         public string PreScenarioResourceId { get; set; }
         public string PostScenarioResourceId { get; set; }
@@ -53,6 +69,34 @@
         /// <summary>Whether the stage has a daily limit of its own on starts.</summary>
         public bool IsLimited() => DailyChallengeLimit > 0;
 
+        /// <summary>How many starts are left today, or null when the stage has no daily limit.</summary>
+        public int? GetRemainingChallengeCount() =>
+            IsLimited() ? Math.Max(0, DailyChallengeLimit - DailyChallengeCount) : (int?)null;
+
+        /// <summary>Whether the given time, on the same clock as StartAt and EndAt, is within the stage's times.</summary>
+        public bool IsInPeriod(DateTime now) =>
+            now >= StartAt && (EndAt == default(DateTime) || now < EndAt);
+
+        /// <summary>Whether the player can start the stage at the given time, or the reason why not.</summary>
+        public QuestStageChallengeState GetChallengeState(DateTime now)
+        {
+            if (!IsOpened)
+            {
+                return QuestStageChallengeState.NotOpened;
+            }
+            bool inPeriod = IsInPeriod(now);
+            if (!inPeriod && QuestOpenItems.Count == 0)
+            {
+                return QuestStageChallengeState.OutOfPeriod;
+            }
+            // Checked before the open items, so that none is spent on a stage with no starts left.
+            if (GetRemainingChallengeCount() == 0)
+            {
+                return QuestStageChallengeState.DailyLimitReached;
+            }
+            return inPeriod ? QuestStageChallengeState.Challengeable : QuestStageChallengeState.RequiresOpenItem;
+        }
+
         /// <summary>Marks each stage mission cleared or not from the player's cleared missions.</summary>
         public void SyncStageMissionPlayerData()
         {
